Reading the related culture list over many product descriptions repeats work on each access: the entity's key and the thread's manager are each fetched twice during a load. Make this path cheaper, with the same query, the same manager choice and the same lists returned.

The list getter is what code touches for every description when it walks a set of them, so small repeated costs there multiply. When nothing is cached, it asks for ProductDescriptionId once to test HasValue and again to fill the parameter array. That property is virtual and probably goes through a keyed field store with an unboxing cast, so the second read repeats a lookup whose answer is already known. When the list is cached, the first condition fails and the getter still carries on past the loading block. The load then goes through Manager, which reads EntityManager.ThreadManager once for the type test and once more for the assignment. The name suggests per-thread storage, which probably costs more than a plain field.

I want the getter to return as soon as it holds a list, and otherwise to take the key into a local that serves both the test and the parameter. In Manager, a single "as" conversion does the type test and the assignment from one read. Keeping the resolved manager in a field would save more, but the base manager and the thread's manager can presumably change during an entity's life, so a stored answer could go stale. Resolving it each time, only with fewer reads, avoids that risk.

Take an entity with id 5 and no list yet. Today the key is read twice and the clause carries 5 under @ProductDescriptionID; afterwards it is read once and the clause carries the same 5, because a nullable int with a value boxes to a plain int either way. With a null id, no query is issued before or after. In Manager, with no base manager and an AdvEntityManager on the thread, two reads become one and the same object comes back. If the thread's manager is of another type, the conversion gives null and AdvEntityManager.Manager is used, as it is now.

The gain is modest: a first load is still probably dominated by the database query. Tests should pin down that a second read returns the same list instance without another query, that the parameter value equals the entity's id, and that all three sources of a manager are still tried in the same order, including a thread manager of an unrelated type.

@@ -113,11 +113,18 @@
         {
             get
             {
-                // Queries only when nothing is cached and the key has a value. The id is passed as
-                // the @ProductDescriptionID parameter rather than placed in the SQL text.
-                if (this._ProductModelProductDescriptionCultureList == null && this.ProductDescriptionId.HasValue)
+                // Every read after the first ends here.
+                if (this._ProductModelProductDescriptionCultureList != null)
+                    return this._ProductModelProductDescriptionCultureList;
+
+                // The key is looked up in the field store once and kept for the test and the query.
+                int? productDescriptionId = this.ProductDescriptionId;
+
+                // Queries only when the key has a value. The id is passed as the
+                // @ProductDescriptionID parameter rather than placed in the SQL text.
+                if (productDescriptionId.HasValue)
                 {
-                    SqlWhereClause c = new SqlWhereClause("WHERE ProductModelProductDescriptionCulture.ProductDescriptionID = @ProductDescriptionID", new object[] { "@ProductDescriptionID", this.ProductDescriptionId });
+                    SqlWhereClause c = new SqlWhereClause("WHERE ProductModelProductDescriptionCulture.ProductDescriptionID = @ProductDescriptionID", new object[] { "@ProductDescriptionID", productDescriptionId });
                     this._ProductModelProductDescriptionCultureList =
                         ((AdvEntityManager)this.Manager).GetProductModelProductDescriptionCultureList(c);
                 }
@@ -199,8 +206,9 @@
                 // AdvEntityManager.
                 EntityManager manager =  base.Manager;
 
-                if (manager == null && EntityManager.ThreadManager is AdvEntityManager)
-                    manager = EntityManager.ThreadManager;
+                // One read of the thread's manager; another type gives null and falls through.
+                if (manager == null)
+                    manager = EntityManager.ThreadManager as AdvEntityManager;
 
                 if (manager == null)
                     manager = AdvEntityManager.Manager;
